On days 8 and 32 the map camera is meant to frame the timed pins, but it can leave some of them off screen. The framing depends on the order of the pins in the list, and a timed pin near the edge of the map can stay out of view because the pan stops short of it. Separately, on any day that frames pins, changing the window's shape during play leaves the zoom fitted to the old shape. Every pin that counts toward framing should end up in view, with its margin, whatever the order, position or window shape. With an unchanged window, usual days should frame exactly as they do now.

The framing target is built in UpdateBounds in a single pass. On usual days center stays at zero and width and height grow to the farthest pin. On days 8 and 32, where usualDay is false, only pins with HasTiming count, and center is recomputed as the running average each time another pin is included. The extents are then measured from the center as it stands at that moment.

That last step is the first fault. Once the average moves on, the pins already measured are never measured again, so width and height describe distances from centers that no longer apply. The existing comment even says that earlier pins are not re-measured. The final center and the final extents therefore need not belong together, and nothing guarantees that the box they describe holds every pin.

A small case shows it. Take a half-height of 5, an aspect of 2 and a margin of 1, with four timed pins at horizontal offsets 0, 8, 8 and 8 and no vertical offset. The center goes 0, 4, 5.33, 6, and the distances measured along the way are 0, 4, 2.67 and 2. Width ends at 4, or 5 with the margin, so the zoom is 0.5 and the view runs from 1 to 11 around a center of 6. The pin at 0 is outside it.

The same four pins in the order 8, 8, 8, 0 also average to 6, but the last distance is 6, so width becomes 7 with the margin and everything fits. The order of Map.Pins has nothing to do with what the player should see, so it should not decide the framing.

I could keep the average and add a second pass that measures all the pins from the final center. That fixes containment, but it wastes view: in the example it needs a half-width of 7 where 5 is enough, because the cluster pulls the center towards itself. The midpoint of the smallest and largest offsets gives the tightest symmetric frame and needs only one pass. With it, the example gives a center of 4, a width of 4 and then 5 with the margin, the same zoom of 0.5, and a view from -1 to 9. All four pins are inside in either order.

This does change the look of those two days: the camera no longer leans towards the denser group. I accept that, because the purpose of the framing is to show the timed pins, and a lone far pin is the one the average neglects most. SmoothDamp already eases the applied offset and zoom, so a target that shifts when a timed pin appears or goes away still turns into a glide.

Usual days should not move at all. From the same box, the farthest distance from zero on an axis is the larger of the absolute minimum and the absolute maximum, which is exactly what the present loop accumulates pin by pin. Offsets of -3 and 2 give 3 both ways. So one box search can serve both kinds of day, and only the way center and extents are derived from it differs. The filter stays as it is: null pins and pins being removed are skipped, and on the two special days so are pins without timing.

The second fault sits in UpdateCamera. After the zoom is chosen, the offset is clamped to twice the zoomed half-height, and to that times the aspect horizontally. The view itself reaches one more zoomed half-height beyond its center, so the farthest vertical point it can show is three zoomed half-heights from the rest center. A correct box is still lost if it lies beyond that reach.

Take a single timed pin at a vertical offset of 4.9, with the same half-height and margin and a MaxZoom of 0.3. Height is 1, the height ratio is 0.2, and the floor raises the zoom to 0.3. The offset is then cut to 3, and the top of the view is at 4.5, so the only pin that matters is off screen. Fixing the box alone would leave this as it is.

Removing the clamp would solve it too, but the clamp also governs the other modes that go through UpdateCamera, probably including the day 0 framing, and it keeps a close view from wandering far from the map. I prefer to keep the limit and let the bounds step ask for a wider view when the limit would bite. If the extent is at least a third of the center's distance plus the extent, then the clamped view still covers the far edge. For the pin above, height becomes 5.9 / 3, about 1.97, the zoom about 0.39, the offset limit about 3.93, and the top of the view reaches 5.9, margin included.

That rule does nothing where it is not needed. With a center of zero it compares the extent with a third of itself, so usual days and an empty map are untouched. When the floor zoom already reaches far enough, the raised extent stays under the floor and the result is the same as today. Because the rule and the clamp must agree on the factor of two, that factor should be one named constant used by both.

The third fault is the half-width. viewSizeH is computed once in Start from the aspect at that moment, while the horizontal clamp reads the aspect afresh. Suppose the aspect falls from 2 to 1.5 with a half-height of 5, and a usual-day pin sits at 6 with a margin of 1. The zoom is 7 / 10, or 0.7, but the real half-width at that zoom is 5.25, so the pin is cut off. Deriving the half-width from the current aspect gives 7 / 7.5, about 0.933, and a half-width of 7. A computed property is simpler than watching for resizes, and it cannot go stale. With a constant aspect it yields the same number as before, and in a resized window every user of the value follows the real shape.

The comments have to follow: the description of the running average is no longer true, nor is the note that counts the summed pins, and the remark on usualDay should say what the special days center on. The public surface stays as it is. DayManager starts StartupAnimation and waits on DoingStartupAnimation, and MapUIManager reads CinematicMode; none of those are involved here.

A test should pin down four things: the four-pin example in both orders giving the same center and width; the lone pin at 4.9 ending within the view; the usual-day extents for pins on both sides of zero matching the farthest distance; and the 6-unit pin staying in view after the aspect drops. An empty list should still leave hasPins false, with only the margin in width and height. The checks should look at the targets, or wait for the easing to settle, and should allow for the Perlin noise added to the camera.

@@ -28,10 +28,18 @@
 
     /// <summary>
     /// Half-height of the view at zoom 1, read from the camera's orthographic size in Start; zoom
-    /// factors multiply it, and viewSizeH is the matching half-width.
+    /// factors multiply it.
     /// </summary>
     private float viewSizeV;
-    private float viewSizeH;
+    /// <summary>
+    /// Half-width of the view at zoom 1. It follows the current aspect, so a window that changes
+    /// shape during play is framed with its real width.
+    /// </summary>
+    private float ViewSizeH => Camera.aspect * viewSizeV;
+    /// <summary>
+    /// How far the view center may move from the rest pose, in multiples of the zoomed half-size.
+    /// </summary>
+    private const float offsetLimit = 2.0f;
     private Vector3 initialPos;
     /// <summary>
     /// Camera up and right axes captured in Start; offsets move the camera along them.
@@ -44,8 +52,8 @@
     /// </summary>
     private float lookCos;
     /// <summary>
-    /// False on days 8 and 32, where framing centers on timed pins and the zoom floor is not raised
-    /// to 0.6.
+    /// False on days 8 and 32, where framing centers on the box around the timed pins and the zoom
+    /// floor is not raised to 0.6.
     /// </summary>
     private bool usualDay;
 
@@ -131,7 +139,6 @@
 
         // The base view size is read here, so the inspector's orthographic size defines zoom 1.
         viewSizeV = Camera.orthographicSize;
-        viewSizeH = Camera.aspect * viewSizeV;
 
         initialPos = transform.position;
 
@@ -327,7 +334,8 @@
     /// <summary>
     /// Builds the framing target from the map pins. On usual days center stays at zero and width
     /// and height reach the farthest pin. On days 8 and 32 only timed pins count, and center is
-    /// their running average. A margin is added at the end.
+    /// the middle of the box around them, whatever their order. A margin is added, and the extents
+    /// grow further if the offset limit would otherwise keep the box out of view.
     /// </summary>
     private void UpdateBounds()
     {
@@ -335,7 +343,7 @@
         {
             hasPins = true;
             center = Vector2.zero;
-            width = viewSizeH;
+            width = ViewSizeH;
             height = viewSizeV;
 
             return;
@@ -344,72 +352,89 @@
         center = Vector2.zero;
         width = 0.0f;
         height = 0.0f;
-
-        Vector2 sum = Vector2.zero;
-        // count covers the first included pin and is pre-incremented for each later one, so it
-        // equals the number of pins summed.
-        int count = 1;
 
         // The camera returns to its base pose and size, so WorldToViewportPoint measures pins in
         // that fixed frame rather than the moving one.
         Camera.transform.position = initialPos;
         Camera.orthographicSize = viewSizeV;
 
-        hasPins = false;
-
-        for (int i = 0; i < Map.Pins.Count; i++)
-        {
-            MapPin mapPin = Map.Pins[i];
-
-            if (mapPin == null || mapPin.BeingRemoved)
-            {
-                continue;
-            }
-
-            if (!usualDay && !mapPin.HasTiming)
-            {
-                continue;
-            }
-
-            Vector2 offset = GetObjectOffset(Map.Pins[i].PositionOn3DMap);
-
-            if (!hasPins)
-            {
-                hasPins = true;
-                if (!usualDay)
-                {
-                    center = offset;
-                }
-                else
-                {
-                    Vector2 vec = offset - center;
-                    width = Mathf.Max(width, Mathf.Abs(vec.x));
-                    height = Mathf.Max(height, Mathf.Abs(vec.y));
-                }
-                sum = offset;
-            }
-            else
-            {
-                // Example for days 8 and 32: pins at (2,0), (4,2) and (0,4) move center from (2,0)
-                // to (3,1) to (2,2).
-                sum += offset;
-                if (!usualDay)
-                {
-                    // Dividing by the number of pins included so far gives their average.
-                    center = sum / ((float) (++count));
-                }
-                // Extents are measured from the center as it stands at this point, so earlier pins
-                // are not re-measured after the average moves.
-                Vector2 vec = offset - center;
-                width = Mathf.Max(width, Mathf.Abs(vec.x));
-                height = Mathf.Max(height, Mathf.Abs(vec.y));
-            }
+        hasPins = TryGetPinBox(out Vector2 min, out Vector2 max);
+
+        if (hasPins && usualDay)
+        {
+            // The view stays centered, so each extent reaches the farther side of the box.
+            width = Mathf.Max(Mathf.Abs(min.x), Mathf.Abs(max.x));
+            height = Mathf.Max(Mathf.Abs(min.y), Mathf.Abs(max.y));
+        }
+        else if (hasPins)
+        {
+            // Example: pins at (0,0), (8,0) and (8,2) give center (4,1), width 4 and height 1.
+            center = (min + max) * 0.5f;
+            width = (max.x - min.x) * 0.5f;
+            height = (max.y - min.y) * 0.5f;
         }
 
         // offsetAroundPoints pads both extents; if no pin is counted, only this margin remains and
-        // hasPins stays false.
+        // hasPins is false.
         width += offsetAroundPoints;
         height += offsetAroundPoints;
+
+        width = WidenForOffsetLimit(width, center.x);
+        height = WidenForOffsetLimit(height, center.y);
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest offsets of all framed pins. Returns false, with both at zero,
+    /// if no pin counts toward framing.
+    /// </summary>
+    private bool TryGetPinBox(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        bool found = false;
+
+        for (int i = 0; i < Map.Pins.Count; i++)
+        {
+            MapPin mapPin = Map.Pins[i];
+
+            if (!IsFramed(mapPin))
+            {
+                continue;
+            }
+
+            Vector2 offset = GetObjectOffset(mapPin.PositionOn3DMap);
+
+            // The first pin starts the box, so the view center is not part of it by default.
+            min = found ? Vector2.Min(min, offset) : offset;
+            max = found ? Vector2.Max(max, offset) : offset;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Pins being removed never count, and on days 8 and 32 only timed pins do.
+    /// </summary>
+    private bool IsFramed(MapPin mapPin)
+    {
+        if (mapPin == null || mapPin.BeingRemoved)
+        {
+            return false;
+        }
+
+        return usualDay || mapPin.HasTiming;
+    }
+
+    /// <summary>
+    /// UpdateCamera stops the view center at offsetLimit zoomed half-sizes, and the view reaches one
+    /// more half-size beyond it. The extent is raised until that reach covers the far edge of the
+    /// box; with a zero offset it is returned unchanged.
+    /// </summary>
+    private float WidenForOffsetLimit(float extent, float offset)
+    {
+        return Mathf.Max(extent, (Mathf.Abs(offset) + extent) / (offsetLimit + 1.0f));
     }
 
     /// <summary>
@@ -438,14 +463,14 @@
         if (hasPins)
         {
             // Zoom is the larger of the width and height ratios, so both extents fit, but it never
-            // drops below MaxZoom; for example, width 3 and height 2 with viewSizeH 8 and
+            // drops below MaxZoom; for example, width 3 and height 2 with ViewSizeH 8 and
             // viewSizeV 5 give max(0.375, 0.4) = 0.4.
-            zoom = Mathf.Max(width / viewSizeH, height / viewSizeV);
+            zoom = Mathf.Max(width / ViewSizeH, height / viewSizeV);
             zoom = Mathf.Max(zoom, MaxZoom);
             offset = center;
-            // The offset is clamped to twice the zoomed half-height vertically, and to that value
-            // times the aspect horizontally.
-            float yMax = zoom * viewSizeV * 2.0f;
+            // The offset is clamped to offsetLimit times the zoomed half-height vertically, and to
+            // that value times the aspect horizontally.
+            float yMax = zoom * viewSizeV * offsetLimit;
             float xMax = yMax * Camera.aspect;
 
             if (offset.x < -xMax)
